When a port fails validation on save, the warning only says which kind of value is missing, such as the baud rate or the stop bit. It does not say which port is meant, so with a long list the user has to hunt through the grid for the blank cell.

The warning should start with the port's name, when it has one, and the grid should move to the cell that needs a value, with keyboard focus there. A port whose row is hidden should still be named, without any attempt to move to it. What counts as missing stays unchanged.

CheckPort tests the values of one row in a fixed order: baud rate, then, for anything but a CAN port, check bit, data bit and stop bit. The first one that is null puts a translated text into tip and sets result to false. At the end the text goes into a message box and the method returns null. The only thing the user learns is the kind of value that is missing.

That is thin information for a grid where every port has the same columns. The method knows exactly which row it was given and which test failed, but both facts are dropped when it returns. The user reads that a check bit is missing, closes the box and then has to go down the check bit column looking for the gap. If the blank cell is scrolled out of view, nothing on the screen hints at it.

Take a serial port named COM3 whose check bit is null while its baud rate is set. Under the present lines tip is exactly the value of nullCheck, the box shows that text alone, and no line here touches the grid's position. With the new lines missingIndex becomes 4, the cell at index 4 of that row becomes the current cell, and the box shows "COM3: " followed by the same translated text. The return value is null in both cases.

I want the column recorded at the point where each test fails, because that is the only place where it is known for certain. Working it out afterwards by comparing tip with the four texts would break as soon as two translations read the same. So missingIndex starts at -1, and each failing branch sets it beside tip: 2 for the baud rate, 4 for the check bit, 3 for the data bit and 5 for the stop bit. These numbers have to agree with the cells from which the method takes the values, so that is the first thing to compare when reviewing this.

The order of the tests is not the order of the columns, since the check bit at 4 is tested before the data bit at 3. I leave that order alone. A row missing both therefore still complains about the check bit first, and the grid goes to index 4, so the text and the position always agree. Reporting every gap at once is tempting, but it would turn one short message into a list and change more than is wanted here.

For the name I read "Name" from the port token, which is already at hand as ret. If it is null or empty the text stays as it is today, so there is never a stray colon in front. I join the name to the translated sentence in code instead of introducing a new translation key. A new key would need entries in the language resources, and until those existed the user could be shown something untranslated.

Hidden rows are the case that needs care. Rows can be hidden here, probably the redundant half of the ports, and they seem to be validated like the others. A DataGridView throws an InvalidOperationException when CurrentCell is set to a cell that is not visible, so moving there blindly would replace a plain warning with a crash. SelectMissingCell therefore looks at the cell's Visible property, which takes both row and column into account, and returns early. The port name in the box then becomes the only pointer, which is a good reason to have both the name and the move. Making such a row visible on failure is a separate decision that I do not take here.

I move the grid before showing the box, so the right cell is already in place behind it while the user reads. Setting CurrentCell also scrolls the cell into view, so no separate scrolling is needed. Focus goes to the grid so that, once the box is closed, the keyboard is already where the correction has to be made. I stop short of opening the cell for editing, since the user may want to look at neighbouring rows first. The move depends on result and not on tip, so it still happens if a translation comes back empty and no box appears.

For callers little changes. The tree node code and the port page tests obtain the form as a bean by its name, and neither the name nor any public member is affected. The visible differences are the prefix in the warning and the new grid position after a failed check. If a test compares the whole warning text it will need the prefix, which still has to be checked.

A test should pin down the column for each of the four missing values, including a row lacking both check bit and data bit, where the current cell must be at index 4. A CAN row without a baud rate should land at index 2. A hidden row with a gap should be named without an exception and leave the current cell where it was. A valid row should show no box and leave the position alone.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Validates one row and returns its port token with the edited values filled in, or null
-        /// after showing a warning.
+        /// after showing a warning. The warning starts with the port's name, and the grid moves to
+        /// the cell that lacks a value unless that cell is hidden.
         /// </summary>
         private JToken CheckPort(DataGridViewRow param)
         {
@@ -385,10 +386,13 @@
 
             // Only the first missing value is reported, checked in this order: baud rate, check
             // bit, data bit, stop bit. A missing baud rate on a non-CAN row stops every later
-            // check.
+            // check. missingIndex is the cell index of that value, kept so that the grid can be
+            // moved to it.
+            int missingIndex = -1;
             if (baudrate == null)
             {
                 tip = nullBaudrate;
+                missingIndex = 2;
                 result = false;
             }
 
@@ -399,6 +403,7 @@
                     if (checkbit == null)
                     {
                         tip = nullCheck;
+                        missingIndex = 4;
                         result = false;
                     }
                 }
@@ -408,6 +413,7 @@
                     if (databit == null)
                     {
                         tip = nullData;
+                        missingIndex = 3;
                         result = false;
                     }
                 }
@@ -417,6 +423,7 @@
                     if (stopbit == null)
                     {
                         tip = nullStop;
+                        missingIndex = 5;
                         result = false;
                     }
                 }
@@ -439,14 +446,47 @@
 
             log.Debug("检查完成");
 
+            // The grid moves first, so the cell is already in place behind the message box.
+            if (!result)
+            {
+                SelectMissingCell(param, missingIndex);
+            }
+
             // Only a failed check sets tip, so a valid row shows no message.
             if ((tip != null) && tip.Length > 0)
             {
+                // The name tells the ports apart; for a hidden row it is the only pointer the
+                // user gets. A port without a name keeps the bare message.
+                string portName = ret.Value<string>("Name");
+                if (!string.IsNullOrEmpty(portName))
+                {
+                    tip = portName + ": " + tip;
+                }
+
                 MessageBox.Show(tip, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             // Callers treat null as a failed row.
             return result ? ret : null;
+        }
+
+        /// <summary>
+        /// Makes the cell that lacks a value the grid's current cell, which also scrolls it into
+        /// view, and gives the grid the keyboard focus.
+        /// </summary>
+        private void SelectMissingCell(DataGridViewRow row, int columnIndex)
+        {
+            DataGridViewCell cell = row.Cells[columnIndex];
+
+            // The grid throws when a hidden cell is made current, and hidden redundant rows are
+            // checked too, so for those the grid stays where it is.
+            if (!cell.Visible)
+            {
+                return;
+            }
+
+            dataGridView.CurrentCell = cell;
+            dataGridView.Focus();
         }
 
         #endregion
